Typing in the filter box, or any object change, makes the visibility condition list do far too much work. Every row is thrown away and added again one by one, even when the same names end up on screen, and the rebuilding can store and announce renderer states nobody has touched, with a redraw for each. Updating the list should cost only what really differs, keep scroll position and selection when the names stay the same, and send no renderer state notifications of its own. Select all and select none should also repaint the list only once.

UpdateList is the hot path of this form. The header comment says it runs whenever an object change arrives or the filter text changes, so it runs once per keystroke and probably once per edit of the model while the form is open. It clears lstVisibilityCondition, fetches all condition names, sorts all of them, and then adds the matching ones to Items one at a time. Nothing tells the control to hold its painting meanwhile.

The expensive part is less obvious than the sorting. A ListView whose window handle exists raises ItemChecked while items with check marks are being inserted, not only when the user clicks. The handler lstVisibilityCondition_ItemChecked cannot tell the two apart: it calls SetVisibilityConditionState and then RaiseRendererStateChanged. So a rebuild writes back values it has just read from _rendererState, and announces each of them. A listener of RendererStateChanged probably redraws the 3D view, which costs far more than a list row.

Take an object with the conditions lamp_on, door_open and lamp_blink, all switched on, and a user who types lamp. The letter l already narrows the list to lamp_blink and lamp_on, and a, m and p leave those two in place. Under the present lines each of the four keystrokes sorts three names, clears the list and inserts two rows, and with two checked rows each time that makes about eight announcements although no state has changed. Under the new lines the letter l replaces the rows once, the other three keystrokes find the same two names and keep the rows, and none of the four announces anything.

The first need is therefore to let the handler know that the form itself is setting the marks. I add a flag, updatingList, which is true while UpdateList works on the control, and the handler returns at once when it is set. The existing pauseRendererStateEvents is tempting, but by its own summary it still lets check changes update the renderer state. That is right for select all, where the marks carry new values, and wasted work here, where the marks come from the state in the first place.

I also consider comparing the mark with GetVisibilityConditionState in the handler and ignoring equal values. It needs no flag, but it does a lookup for every event and leans on the mark being final at the moment the event arrives, which I would rather not assume during native insertion. The flag says plainly what is meant.

The second need is to stop replacing rows that are already right. Most object changes probably do not touch the set of condition names at all. I keep the names the list was last filled with in _shownNames and compare them with the freshly computed matches. If they are the same names in the same order, the rows stay and only Checked is brought in line with _rendererState. The setter does nothing for a row that already has the wanted value, so a change that concerns none of the conditions touches no row.

What I deliberately do not keep is the unfiltered name list between keystrokes. That would save the call to GetVisibilityConditionNames, but it would also mean trusting that every change to the model is announced before the next letter is typed. Today each update asks the model afresh, and so does the new version. _shownNames only describes what is on the screen; it is never used as a source of names.

The comparison has to use the remembered names and not read back the rows by position. The control could have its own sort order set in the designer, and then row order would not be the order in which the names are added. For the same reason the refresh of the marks goes through item.Text rather than an index. _shownNames starts as null, so the very first update always fills the list, even when there are no names to show.

Filtering moves ahead of sorting. The present code sorts everything and then drops what does not match; collecting the matches first and sorting only those gives the same order from the same default comparison with less to compare. The match itself stays the ordinal, case-sensitive Contains. A side effect is that the list returned by the model is no longer sorted in place, which is the more polite thing to do if the model hands out its own list.

When rows do have to be replaced, I build all the ListViewItem objects first, then clear, then hand them over with AddRange between BeginUpdate and EndUpdate. The control gets one bulk insertion and one repaint instead of one per row. Preparing the items before Clear also means that a failure while reading a state leaves the old rows standing, and _shownNames still describes them because it is assigned last.

The order of the closing steps matters. Between BeginUpdate and EndUpdate a ListView may hold back added items and insert them only when EndUpdate runs, and ItemChecked then fires from inside EndUpdate. Resetting updatingList before that call would let the whole burst through again. So the flag falls after EndUpdate, and both sit in a finally block, because a flag left standing would silently swallow every later click by the user.

SetAllItems already reduces its announcements to one, but each assignment to Checked can still repaint the list. It gets the same BeginUpdate and EndUpdate bracket, with pauseRendererStateEvents reset in the finally block. The handler still stores each state there, since updatingList is not set, and the single RaiseRendererStateChanged at the end still happens even if every row already has the wanted value.

Two things become noticeable from outside. Scroll position and selection survive an update that shows the same names, where clearing used to lose them. And RendererStateChanged no longer fires as a by-product of an update. A listener that happens to rely on that to redraw after an object change has to be checked; the renderer probably reacts to object changes directly. The form is opened with new and Show from the 3D control, and the constructor keeps its arguments, so that call is unaffected. The list is first filled before the handle exists, and any events the control raises when the window is created are left as they are.

A test should show the form with a few checked conditions, subscribe to RendererStateChanged and count. Changing the filter must give zero announcements and no calls to SetVisibilityConditionState, with the right names in sorted order. An update with unchanged names must keep the same ListViewItem instances while a state switched off elsewhere shows as unchecked. A click on a row after an update must still store and announce once, and select all must announce exactly once. The comments that speak of a rebuild on every change need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * narrowed by a substring filter. Each check change is written into the shared renderer state and
  * announced through RendererStateChanged. Select all and select none suppress the per-item
  * announcements and raise a single one at the end. The form is registered with the event
- * distributor from construction until it closes, and it rebuilds the list whenever an object
- * change arrives or the filter text changes.
+ * distributor from construction until it closes. An object change or a new filter text updates the
+ * list: the rows are replaced only when the names to show differ, otherwise just the check marks
+ * are refreshed. Check marks set by such an update are neither stored nor announced.
  */
 using EvviRex.Interfaces.Events;
 using EvviRex.Interfaces.Interfaces;
@@ -25,6 +26,15 @@
     /// RendererStateChanged.
     /// </summary>
     private bool pauseRendererStateEvents;
+    /// <summary>
+    /// While true, check marks are being copied from the renderer state into the list, so check
+    /// changes are neither stored nor announced.
+    /// </summary>
+    private bool updatingList;
+    /// <summary>
+    /// The names the list was last filled with, or null before the first fill.
+    /// </summary>
+    private List<string>? _shownNames;
 
     public VisibilityConditionState(ObjectModel obj, IRendererState rendererState)
         : base ()
@@ -70,33 +80,77 @@
 
     private void UpdateList()
     {
-        // The list is rebuilt from scratch each time, so check marks always reflect what
-        // _rendererState currently reports.
-        lstVisibilityCondition.Items.Clear();
+        List<string> visConds = GetMatchingConditionNames();
+        updatingList = true;
+        lstVisibilityCondition.BeginUpdate();
+        try
+        {
+            if (_shownNames == null || !_shownNames.SequenceEqual(visConds))
+            {
+                ReplaceItems(visConds);
+            }
+            else
+            {
+                // The rows are already right, only the check marks have to follow what
+                // _rendererState currently reports.
+                foreach (ListViewItem item in lstVisibilityCondition.Items)
+                {
+                    item.Checked = _rendererState.GetVisibilityConditionState(item.Text);
+                }
+            }
+        }
+        finally
+        {
+            // The control may insert new rows, and raise ItemChecked for them, only in EndUpdate,
+            // so the flag has to outlast that call.
+            lstVisibilityCondition.EndUpdate();
+            updatingList = false;
+        }
+    }
+
+    private List<string> GetMatchingConditionNames()
+    {
+        List<string> matches = new();
         if (_objectModel != null)
         {
             string filter = txtFilter.Text;
             bool hasFilter = !string.IsNullOrEmpty(filter);
-            List<string> visConds = _objectModel.GetVisibilityConditionNames();
-            visConds.Sort();
-            foreach (string visCond in visConds)
+            foreach (string visCond in _objectModel.GetVisibilityConditionNames())
             {
                 // string.Contains here is ordinal and case-sensitive, so the filter "Lamp" does
                 // not match "lamp_on".
                 if (!hasFilter || visCond.Contains(filter))
                 {
-                    ListViewItem item = new(visCond)
-                    {
-                        Checked = _rendererState.GetVisibilityConditionState(visCond)
-                    };
-                    lstVisibilityCondition.Items.Add(item);
+                    matches.Add(visCond);
                 }
             }
-        }
+            matches.Sort();
+        }
+        return matches;
+    }
+
+    private void ReplaceItems(List<string> visConds)
+    {
+        ListViewItem[] items = new ListViewItem[visConds.Count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = new ListViewItem(visConds[i])
+            {
+                Checked = _rendererState.GetVisibilityConditionState(visConds[i])
+            };
+        }
+        lstVisibilityCondition.Items.Clear();
+        lstVisibilityCondition.Items.AddRange(items);
+        _shownNames = visConds;
     }
 
     private void lstVisibilityCondition_ItemChecked(object sender, ItemCheckedEventArgs e)
     {
+        if (updatingList)
+        {
+            // The mark comes from _rendererState itself, so there is nothing to store or announce.
+            return;
+        }
         string visCond = e.Item.Text;
         _rendererState.SetVisibilityConditionState(visCond, e.Item.Checked);
         RaiseRendererStateChanged();
@@ -107,11 +161,19 @@
         // Each assignment to Checked raises ItemChecked. The flag makes those calls store the
         // state without announcing it, so listeners get one notification instead of one per item.
         pauseRendererStateEvents = true;
-        foreach (ListViewItem item in lstVisibilityCondition.Items)
-        {
-            item.Checked = state;
-        }
-        pauseRendererStateEvents = false;
+        lstVisibilityCondition.BeginUpdate();
+        try
+        {
+            foreach (ListViewItem item in lstVisibilityCondition.Items)
+            {
+                item.Checked = state;
+            }
+        }
+        finally
+        {
+            lstVisibilityCondition.EndUpdate();
+            pauseRendererStateEvents = false;
+        }
         RaiseRendererStateChanged();
     }
 
@@ -132,7 +194,7 @@
 
     private void cmdClearFilter_Click(object sender, EventArgs e)
     {
-        // Setting Text raises TextChanged, which rebuilds the list without a filter through
+        // Setting Text raises TextChanged, which brings back the full list of names through
         // UpdateList.
         txtFilter.Text = string.Empty;
     }
